The award icons of a cumulative recharge tier always sit in one horizontal line, each 90 units from the last. A tier with many awards therefore keeps growing to the right until its icons run into whatever sits beside them, and the only way to change that is in code. Whoever builds the row prefab should be able to set the distance between icons, limit how many go on one line and choose how far below the next line starts. Prefabs and callers that set none of this must look exactly as they do today.

Each award icon gets its place once, right after it is cloned and given its award. The x coordinate is the template's x plus the award index times 90, while y and z are copied from the template. Nothing in that expression limits the index, so the line is as wide as the award list is long. The 90 is a literal, so a prefab with smaller icons or a narrower panel has no say in it.

Take a template at (10, 20, 0) and a tier with seven awards. Index 0 sits at x 10, index 4 at x 370 and index 6 at x 550, all at y 20. If the row prefab only has room for four icons, the last three land on top of the claim button or outside the panel, depending on how the prefab is drawn. That overlap is my inference from the arithmetic, but the arithmetic itself has no upper limit.

I want three settings on the component: the spacing within a line, the number of icons per line, and the distance between lines. Public fields suit this, because the class is a MonoBehaviour and Unity shows such fields in the inspector, which is where a layout belongs. The existing caller fetches the component from the row object and then calls Init and SetData, so extra SetData parameters would push a visual decision into code that has no reason to know it. Fields leave those calls as they are.

The defaults have to reproduce the present picture. Spacing starts at 90, and the per-line limit starts at 0, meaning no limit. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers. With the limit at 0 the column is the index itself and the line is 0, so index 6 of my example still comes out at (550, 20, 0). The line distance also starts at 90, but it is multiplied by 0 until somebody sets a limit.

With a limit of 4, the column is the index modulo 4 and the line is the index divided by 4 in integer arithmetic. Index 3 stays on the first line at (280, 20, 0). Index 4 starts the second line at (10, -70, 0), and index 6 lands at (190, -70, 0). The line offset is subtracted because local y points up, so later lines go down the screen. I put the calculation in a small method of its own, since the cloning loop is easier to read when it only asks for a position.

I considered shrinking the spacing automatically so that any number of icons fits a given width. That makes icons overlap once there are enough of them, and it needs a width the component does not have. An NGUI grid on the row would also work, but it would mean parenting the clones differently and reworking every prefab. Fixed steps from the template keep the existing approach.

At the edges, a negative limit should behave like 0 rather than produce odd columns, so the test is for greater than zero, which also rules out division by zero. A limit of 1 gives a vertical column, which is reasonable. The settings are read when an icon is created, and an icon that already exists is not placed again, so changing them afterwards moves nothing; the field comments should say so. Extra lines also make the row taller, and the list that holds the rows probably assumes a fixed height, so whoever sets a limit has to check that in the prefab. The summary at the top of the class mentions the fixed 90 unit row and needs to match.

A test should pin the default case first: several awards, untouched settings, and positions equal to the template's x plus 90 per index with y unchanged. Then it should use a limit of 4 and check indexes 3 and 4, because that is where the wrap happens. A limit of -1 should match the default, and a spacing of 70 should put index 2 at 140 to the right of the template.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier of the cumulative recharge activity, identified by its recharge threshold
  * costparam1. SetData stores the tier and its category, clones the hidden icon once per award slot
- * in a row spaced 90 units apart, then calls _BindItem. _BindItem sets the threshold label and the
+ * at the place given by the icon layout settings (by default one line spaced 90 units apart), then
+ * calls _BindItem. _BindItem sets the threshold label and the
  * claim button's text, sprite and collider from the amount and claim count held by
  * RoleCumulativeReward. A button click first checks the VIP, level, monthly and weekly card
  * requirements taken from DBCumulativeReward; if one is unmet it pops a notice, otherwise OnBuy
@@ -16,6 +17,24 @@
 
     public UintDelegate OnClick;
     public UintDelegate OnBuy;
+
+    /// <summary>
+    /// Distance along x, in local units, between neighbouring icons of one line. Like the other
+    /// layout settings it is read when an icon is created; existing icons are not moved.
+    /// </summary>
+    public float IconSpacing = 90f;
+
+    /// <summary>
+    /// How many icons go on one line before the next line starts. 0 or less keeps all icons on a
+    /// single line.
+    /// </summary>
+    public int IconsPerLine = 0;
+
+    /// <summary>
+    /// Distance along y, in local units, from one line of icons down to the next. It only matters
+    /// when IconsPerLine is set.
+    /// </summary>
+    public float IconLineSpacing = 90f;
 
     private UILabel _numLabel;
 
@@ -89,9 +108,7 @@
                 var script = go.GetComponent<DailySignInReardIconTemplate>();
                 script.Init();
                 script.SetData(data.AwardList[i], string.Empty);
-                // Icons step 90 units along x from the template, e.g. index 2 sits at _pos.x +
-                // 180.
-                script.transform.localPosition = new Vector3(_pos.x + i * (90), _pos.y, _pos.z);
+                script.transform.localPosition = _GetIconPos(i);
                 script.transform.localScale = _itemTemplate.transform.localScale;
                 script.OnClick = _ClickPreview;
                 _dic[(ushort)i] = script;
@@ -100,6 +117,23 @@
         NGUITools.SetActive(_itemTemplate.gameObject, false);
 
         _BindItem();
+    }
+
+    /// <summary>
+    /// The local position of the icon for one award index, counted from the template's position.
+    /// </summary>
+    private Vector3 _GetIconPos(int index)
+    {
+        int column = index;
+        int line = 0;
+        // E.g. with 4 icons per line, index 6 is column 2 of the second line.
+        if (IconsPerLine > 0)
+        {
+            column = index % IconsPerLine;
+            line = index / IconsPerLine;
+        }
+        // Local y points up, so later lines are placed by subtracting.
+        return new Vector3(_pos.x + column * IconSpacing, _pos.y - line * IconLineSpacing, _pos.z);
     }
 
     void _BindItem()
